The box around several boxes is built from their plain edges, so a member that carries its own rotation can stick out of the result. Callers need a way to ask for a group box that counts each member's rotation, while existing calls keep their results.

GetEnclosingBoxCopy for a sequence takes the smallest Top and Left and the largest Right and Bottom straight from each IBox. Those edges take no account of any rotation a member carries, so for a turned box the group result frames its unturned position. The file header already says that a box with its own rotation uses its own ToEnclosingBox, but that rule does not reach the members of a group. A region that should contain a set of rotated boxes can therefore cut some of them off.

I add an overload with a flag, and the one-argument form passes false to it. Making rotation count everywhere would be simpler to call, but it would silently change results for existing callers, and RoiTests calls the one-argument form with a sequence. An overload rather than an optional parameter also keeps that exact signature in place. When the flag is set, each member first goes through the single-box GetEnclosingBoxCopy, so groups follow the same rotation rule as single boxes and no corner arithmetic is repeated. I materialise that projection with ToList because the sequence is read again for every edge, and the rotated boxes should not be rebuilt each time.

Take a box with left 0, top 0, right 10, bottom 4 and a rotation of 90, next to an unrotated one with left 12, top 0, right 20, bottom 4. Today the result is top 0, left 0, right 20, bottom 4. With rotation counted, the first box probably becomes left 3, top -3, right 7, bottom 7, assuming its ToEnclosingBox turns it about its centre. The group is then top -3, left 3, right 20, bottom 7. The left edge moves inward, so the new result is not merely a larger version of the old one.

An empty sequence still reaches Min and throws InvalidOperationException with either flag value. A test should pin the mixed example both ways, check that the one-argument form matches false, and confirm that unrotated boxes give the same edges with the flag on or off. The header comment also has to say that groups count rotation only on request.

@@ -3,8 +3,8 @@
  * the box around several boxes, and the box around a rotated box or around an annulus after a
  * pending angle change. A rotation can be given explicitly; the four corners are then turned about
  * the box centre and their enclosing rectangle is taken. A box that carries its own rotation
- * instead uses its own ToEnclosingBox. Every result is built as a new BoundingBox and not returned
- * as the input object.
+ * instead uses its own ToEnclosingBox; the box around several boxes does so for its members only
+ * on request. Every result is built as a new BoundingBox and not returned as the input object.
  */
 using System.Collections.Generic;
 using GALMEZA.CommonModels.Geometry;
@@ -60,10 +60,22 @@
         /// Edges that face up or left take the minimum and the others take the maximum. For
         /// example, boxes (left 0, top 0, right 10, bottom 10) and (left 5, top -2, right 20,
         /// bottom 8) give top -2, left 0, right 20, bottom 10. An empty sequence makes Min throw
-        /// InvalidOperationException.
+        /// InvalidOperationException. The boxes' own rotation is ignored.
         /// </summary>
         public static IBox GetEnclosingBoxCopy(IEnumerable<IBox> boxes)
         {
+            return GetEnclosingBoxCopy(boxes, false);
+        }
+
+        /// <summary>
+        /// With includeRotation set, a box that carries its own rotation counts with the box that
+        /// encloses its turned shape. Otherwise the plain edges of every box are used.
+        /// </summary>
+        public static IBox GetEnclosingBoxCopy(IEnumerable<IBox> boxes, bool includeRotation)
+        {
+            if (includeRotation)
+                boxes = boxes.Select(b => GetEnclosingBoxCopy(b)).ToList();
+
             var top = boxes.Select(b => b.Top).Min();
             var left = boxes.Select(b => b.Left).Min();
             var right = boxes.Select(b => b.Right).Max();
